A search on this class is answered only from the records already in memory. It also starts a load, but the search results never take in what that load brings. A record that arrives a moment later stays out of the results until the user searches again, and refreshed records stay stale there. A screen also cannot tell a search that is still waiting from one that really found nothing. Search results should follow the full list, with existing rows keeping their place and rows that no longer match leaving. Both states should be bindable. Existing signals and matching rules stay as they are.

BuscaIdentManualNFE does two things that never meet. It filters the full list as it stands at that moment into a new ListaIdentificaPresencialNFE, and then it asks the context for 250 records. The comment beside that load says it plainly: the records merge into the full list, but the filtered list built just above is not recomputed from them. So the search pays for a request whose outcome never reaches the results the user is looking at.

A first example shows the gap. Suppose the full list is empty and the user searches "inter". The new collection has no items, so temItens is not raised. The load then brings record 5, "Internet", and the merge adds it to the full list. Under the present lines the filtered collection still has zero items, and only a second search for the same word finds record 5. Under the new lines the search runs again after the merge, and record 5 appears in the collection the screen is already bound to.

A second example covers stale data. The full list holds 6, "Telefone", and the search is "tele", so the results hold that object. The reply carries 6 as "Teleatendimento" and a new 9, "Televendas". Today the results keep the old object and miss 9. With the change the first row becomes the fresh 6 and 9 follows it. If the reply had renamed 6 to "Outros", the row would leave, because it no longer satisfies the search.

To run a search again I need to remember it. I keep the word exactly as it was received, in palavraBusca, together with the collection built for it, in resultadoBusca. I do not store the lower-cased text or the parsed number. The rule that turns a word into a filter moves into FiltraIdentManualNFE, and both the first pass and every later pass call it. That way the two cannot drift apart.

The rule itself stays as it is, including its odd corner: a non-numeric word leaves valorInt at 0, so it also matches id 0. That looks accidental, but changing which records match is a separate decision from keeping the results current. The filter is still built before the try and still evaluated by the foreach inside it, so an exception that comes from building or evaluating it surfaces or is swallowed where it is today.

The simplest refresh would be to clear the filtered collection and fill it again. I avoid that because a bound list would lose every row and probably its scroll position each time a load finishes. AtualizaResultadoBusca reconciles instead. It walks the current rows from the end, swaps a row for the fresh object with the same id, removes a row whose record no longer matches, and finally appends whatever matches are left over.

The other tempting route is to subscribe to the CollectionChanged event of the full list. The merge touches that list one record at a time, so the filter would run at least once per record, twice for a replaced one, and could expose half-merged states. One explicit call after the merge loop is cheaper and easier to follow. It does mean that a record added to the full list directly from outside is not picked up until the next load, reload or assignment, and I accept that.

The refresh belongs at every point where this class changes the full list as a whole. There are three: after the merge in LoadIdentificaPresencialNFECompleto, after SetLista copies the cached records in, and in the setter of ListaTodosIdentificaPresencialNFE. The helper returns at once when there has been no search yet, so construction and the first load behave as before. It also returns when the full list is null, which the setter permits.

Waiting needs its own state. BuscaEmAndamento becomes true when a search starts and false when the load of that search comes back, whether with records or with an error. BuscaSemResultado is derived: a search has been made, it is not waiting, and its collection is empty. Both raise PropertyChanged under their own names, which are new to existing listeners; a handler that compares names probably just ignores them.

Overlapping loads are the delicate case. If the user searches "a" and then "ab" before the first reply arrives, the first reply must not announce that the second search is finished. The present call passes null as the user state of the load, so I pass the result collection of that search instead. The callback ends the wait only when lo.UserState is the current resultadoBusca. The earlier reply still merges and refreshes the newer results, which is harmless because the helper always uses the latest word.

Failure to start the load matters too. The catch around the search is empty today, and the comments say contexto can be null after a failed construction. Left alone, the new state would stay true for ever in that case. The catch therefore ends the wait, and the results from memory remain as the answer. In the callback I place the refresh and the end of the wait before SetTodosIdentificaPresencialNFE, so trouble while storing the list cannot leave the screen waiting either.

I considered sending the word to the server, so that the 250 records would all be candidates. That would change which records enter the full list and the stored copy, and it would depend on how the service compares text. The request therefore stays as it is, and a match outside those 250 records can still be missed. Every search still gets a new collection, so a reference from an earlier search does not turn into the results of a later one.

Some effects deserve stating. A refreshed row is a different object, so a control that tracks selection by reference will probably drop the selection on that row. The merge appends what it receives to the full list, so repeating the same search may order the rows differently from the results that were kept in place. And if a reload finds an empty cached copy, the results empty as well, and BuscaSemResultado can be true until the new load is merged.

A test should pin down both examples above, including that the collection instance is the same before and after the load. It should also check that a renamed record leaves the results, that an older reply does not end the wait of a newer search, and that a failed load does end it. Finally it should confirm that Pronto still comes last and that no search state is reported before the first search.

@@ -4,8 +4,11 @@
  * is shown at once and up to 50 records are requested from DadosContext. The reply is merged by
  * idIdentificaPresencialNFE and the merged list is written back to isolated storage.
  * BuscaIdentManualNFE filters the current full list into a fresh ListaIdentificaPresencialNFE and
- * starts a 250-record load that refreshes only the full list. Listeners follow progress through
- * PropertyChanged signals; on a completed load "Pronto" comes last.
+ * starts a 250-record load. From then on that filtered list follows the full one: the last search
+ * runs again, over the same collection, after each merge, cache reload or replacement of the full
+ * list. BuscaEmAndamento and BuscaSemResultado tell a search that still waits for its load from one
+ * that found nothing. Listeners follow progress through PropertyChanged signals; on a completed
+ * load "Pronto" comes last.
  */
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -28,6 +31,18 @@
         /// </summary>
         private DadosContext contexto;
 
+        /// <summary>
+        /// Word of the last search, kept exactly as received so that running it again applies the
+        /// same rule. Only meaningful while resultadoBusca is not null.
+        /// </summary>
+        private String palavraBusca;
+
+        /// <summary>
+        /// Collection built by the last search, null before the first one. It is also the user state
+        /// of the load that the search starts, which tells that load from older ones.
+        /// </summary>
+        private ObservableCollection<IdentificaPresencialNFE> resultadoBusca;
+
         #region Implementação PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -52,6 +67,8 @@
             set
             {
                 _listaTodosIdentificaPresencialNFE = value;
+                // The results of the last search must come from the list that is now in use.
+                AtualizaResultadoBusca();
             }
         }
 
@@ -61,9 +78,51 @@
 
         /// <summary>
         /// Replaced by a new collection on every search, so a reference held from an earlier search
-        /// does not see later results.
+        /// does not see the results of a later one. Until the next search the same collection is
+        /// updated in place when a load is merged or the full list is reloaded or replaced.
         /// </summary>
         public ObservableCollection<IdentificaPresencialNFE> ListaIdentificaPresencialNFE { get; set; }
+
+        #region Implementação do Estado da Busca
+
+        /// <summary>
+        /// True from the start of a search until its load is merged or fails. When searches overlap,
+        /// only the load of the latest one ends the wait.
+        /// </summary>
+        public bool BuscaEmAndamento
+        {
+            get
+            {
+                return _buscaEmAndamento;
+            }
+            private set
+            {
+                if (_buscaEmAndamento != value)
+                {
+                    _buscaEmAndamento = value;
+                    OnPropertyChanged("BuscaEmAndamento");
+                    // Derived from this state, so bindings must re-read it too.
+                    OnPropertyChanged("BuscaSemResultado");
+                }
+            }
+        }
+
+        private bool _buscaEmAndamento = false;
+
+        /// <summary>
+        /// True when the last search is no longer waiting and has no matches. False before the first
+        /// search and while one is waiting for its load.
+        /// </summary>
+        public bool BuscaSemResultado
+        {
+            get
+            {
+                return resultadoBusca != null && !_buscaEmAndamento && resultadoBusca.Count == 0;
+            }
+        }
+
+        #endregion
+
         public IdentificaPresencialNFECadastradas()
         {
             try
@@ -104,19 +163,16 @@
 
         public void BuscaIdentManualNFE(String palavra)
         {
-            Int64 valorInt = -1;
-            // On a non-numeric word TryParse sets valorInt to 0. "7" selects id 7 plus every
-            // description containing "7"; "abc" selects descriptions containing "abc" or id 0.
-            Int64.TryParse(palavra, out valorInt);
-
-            String valor = (palavra ?? "").ToLower();
-            // Deferred query, evaluated by the foreach below. It matches case-insensitively
-            // because both the description and the word are lower-cased, and a null description
-            // counts as empty.
-            var dados = from it in ListaTodosIdentificaPresencialNFE where (it.descricao ?? "").ToLower().Contains(valor) || it.idIdentificaPresencialNFE == valorInt  select it;
+            // Deferred query, evaluated by the foreach below.
+            IEnumerable<IdentificaPresencialNFE> dados = FiltraIdentManualNFE(palavra);
             try
             {
-                ListaIdentificaPresencialNFE = new ObservableCollection<IdentificaPresencialNFE>();
+                // Recorded before any signal, so a listener that reads the properties from inside
+                // one sees this search and not the previous one.
+                palavraBusca = palavra;
+                resultadoBusca = new ObservableCollection<IdentificaPresencialNFE>();
+                ListaIdentificaPresencialNFE = resultadoBusca;
+                BuscaEmAndamento = true;
                 // Raised because the property now points at a new instance, so bindings must
                 // re-read it; it fires before the items are added.
                 OnPropertyChanged("ListaIdentificaPresencialNFE");
@@ -125,22 +181,85 @@
                 {
                     ListaIdentificaPresencialNFE.Add(item);
                 }
-                // When nothing matches, no signal is raised, and the new empty collection is what
-                // bindings see.
+                // When nothing matches, temItens is not raised and bindings see the new empty
+                // collection. BuscaSemResultado gives the final answer once the load is over.
                 if (ListaIdentificaPresencialNFE.Count > 0)
                 {
                     OnPropertyChanged("temItens");
                 }
 
                 EntityQuery<IdentificaPresencialNFE> query = contexto.GetIdentificaPresencialNFEQuery();
-                // This load merges into the full list when it completes, but the filtered list
-                // built above is not recomputed from it.
+                // When this load completes it is merged into the full list and the search runs
+                // again over it. The collection identifies the search that started the load.
                 query = query.Take(250);
-                contexto.Load(query, LoadIdentificaPresencialNFECompleto, null);
+                contexto.Load(query, LoadIdentificaPresencialNFECompleto, resultadoBusca);
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
-            {}
+            {
+                // Without a load there is nothing to wait for; the results from memory stand.
+                BuscaEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// The search rule, applied to the current full list. The query is deferred.
+        /// </summary>
+        private IEnumerable<IdentificaPresencialNFE> FiltraIdentManualNFE(String palavra)
+        {
+            Int64 valorInt = -1;
+            // On a non-numeric word TryParse sets valorInt to 0. "7" selects id 7 plus every
+            // description containing "7"; "abc" selects descriptions containing "abc" or id 0.
+            Int64.TryParse(palavra, out valorInt);
+
+            String valor = (palavra ?? "").ToLower();
+            // It matches case-insensitively because both the description and the word are
+            // lower-cased, and a null description counts as empty.
+            return from it in ListaTodosIdentificaPresencialNFE where (it.descricao ?? "").ToLower().Contains(valor) || it.idIdentificaPresencialNFE == valorInt select it;
+        }
+
+        /// <summary>
+        /// Runs the last search again and brings its collection up to date in place. Rows that still
+        /// match keep their position, and new matches go to the end.
+        /// </summary>
+        private void AtualizaResultadoBusca()
+        {
+            ObservableCollection<IdentificaPresencialNFE> resultado = resultadoBusca;
+            if (resultado == null || ListaTodosIdentificaPresencialNFE == null)
+            {
+                return;
+            }
+
+            bool semResultadoAntes = BuscaSemResultado;
+            List<IdentificaPresencialNFE> pendentes = FiltraIdentManualNFE(palavraBusca).ToList();
+
+            // Backwards, so that removing a row does not shift the ones still to be visited.
+            for (int i = resultado.Count - 1; i >= 0; i--)
+            {
+                IdentificaPresencialNFE atual = resultado[i];
+                IdentificaPresencialNFE novo = pendentes.FirstOrDefault(it => it.idIdentificaPresencialNFE == atual.idIdentificaPresencialNFE);
+                if (novo == null)
+                {
+                    resultado.RemoveAt(i);
+                }
+                else
+                {
+                    if (!Object.ReferenceEquals(novo, atual))
+                    {
+                        resultado[i] = novo;
+                    }
+                    pendentes.Remove(novo);
+                }
+            }
+            foreach (var item in pendentes)
+            {
+                resultado.Add(item);
+            }
+
+            if (semResultadoAntes != BuscaSemResultado)
+            {
+                OnPropertyChanged("BuscaSemResultado");
+            }
         }
 
         private void LoadIdentificaPresencialNFECompleto(LoadOperation<IdentificaPresencialNFE> lo)
@@ -166,6 +285,14 @@
                     ListaTodosIdentificaPresencialNFE.Remove(removeItem);
                 }
                 ListaTodosIdentificaPresencialNFE.Add(item);
+            }
+            // The search runs again before the wait ends, so BuscaSemResultado is never announced
+            // from results that lack the records just merged.
+            AtualizaResultadoBusca();
+            // The load of an older search, or the initial one, does not end the current wait.
+            if (Object.ReferenceEquals(lo.UserState, resultadoBusca))
+            {
+                BuscaEmAndamento = false;
             }
             // Called only after the merge, so the stored list includes both the cached and the new
             // records.
@@ -243,6 +370,8 @@
             {
                 ListaTodosIdentificaPresencialNFE.Add(item);
             }
+            // Once, after the whole copy, so the results never reflect a half-filled list.
+            AtualizaResultadoBusca();
             if (ListaTodosIdentificaPresencialNFE != null)
             {
                 if (ListaTodosIdentificaPresencialNFE.Count > 0)
